The install mode detection is harder to read than the rule it expresses. Whether a copy is self-updating is decided by an if nested inside another if, so the main decision is buried under path handling. The MSI check writes the same "msi" comparison out twice, once per registry root, so a future change could fix one and miss the other. Make the decision read as a short sequence of questions, and state what counts as the MSI marker in one place. Every install must still get the same mode, with the same precedence and lookup order.

Detect hands DetectCore a lambda that reads the marker under Registry.LocalMachine, compares it with "msi", then does the same under Registry.CurrentUser. ReadMarker returns a nullable string, so the meaning of that string lives in the caller, and it is spelled twice. Nothing is wrong with the result today. The weakness is that the rule for a valid marker is split between a reader that returns raw text and two comparisons that must always agree.

DetectCore has a different awkwardness. Before it can answer anything, it takes the directory of the executable, checks that it is named "current", goes one level up and looks for Update.exe, with the SelfUpdating return sitting two ifs deep. Someone who wants to know the order of the decisions has to read through all of that path work first. The order matters, because the comment that follows says a leftover MSI marker must not take over an install still hooked to Update.exe.

I want each question to have a name and a yes or no answer. HasSelfUpdatingLayout takes the executable path and owns the directory walk, and HasMsiMarker takes a registry root and owns both the read and the comparison. The accepted text becomes the constant MsiMarkerValue beside the key path and value name, since those three together describe the marker. I keep that constant private because only this class needs to compare against it.

A smaller option is to add the constant and leave ReadMarker returning a string. That removes the repeated literal but keeps the repeated comparison, and the caller still has to know that null means no marker. Looping over an array of roots would also remove the repetition, but for two roots it is heavier than an or expression, and it hides the machine-wide-before-per-user order that now reads straight off the line. I also leave the Func<bool> parameter of DetectCore alone: it is the seam that lets the decision run without a registry, and any tests probably depend on that signature.

For the layout, take C:\Apps\Tool\current\Tool.exe with Update.exe in C:\Apps\Tool. The present lines get C:\Apps\Tool\current as the directory, match "current", find the file one level up and return SelfUpdating. With the new lines the helper follows the same steps and returns true, and DetectCore returns SelfUpdating. For C:\Apps\Tool\bin\Tool.exe with Update.exe in the same bin folder, the name is "bin", so the present outer condition fails and execution moves on to the marker step. The helper returns false there without looking for the file, and execution moves on to the same step.

For the marker, a per-user value of "msi" with no machine-wide key gives null for the first read and "msi" for the second, so the lambda is true; the new calls give false, then true, with the same outcome. A value of "MSI" is rejected both before and after, because string equality is case-sensitive in each version. A numeric value becomes null through the as string conversion and is not a match either way. The or operator still skips the per-user read once the machine-wide one succeeds.

The edge cases in the layout check are the null ones. Path.GetDirectoryName returns null for a root path, so the helper keeps both null checks: a null directory gives false at once, and a null parent gives false before Path.Combine is reached. The folder name comparison stays OrdinalIgnoreCase, so "Current" still qualifies. The comment in the registry reader needs a small rewording, because the method now answers whether the marker is there instead of returning its text.

Since behaviour is meant to be identical, tests should pin down the precedence rather than the helpers. With a temporary "current" folder and Update.exe above it, DetectCore should return SelfUpdating even when the supplied delegate would return true, and ideally the delegate should not be called at all. A folder with another name and Update.exe beside the executable should not count as self-updating. Both cases go through the existing seam, so neither needs a real registry, and the private helpers can stay private.

@@ -18,6 +18,7 @@
 {
     internal const string MarkerKeyPath = @"SOFTWARE\garsaLor\MITERIO Snap";
     internal const string MarkerValueName = "InstallSource";
+    private const string MsiMarkerValue = "msi";
 
     /// <summary>
     /// Only the literal value "msi" counts as the marker. Machine-wide is read before per-user, and
@@ -27,23 +28,14 @@
     public static InstallMode Detect(string executablePath) =>
         DetectCore(
             executablePath,
-            () => ReadMarker(Registry.LocalMachine) == "msi"
-               || ReadMarker(Registry.CurrentUser) == "msi");
+            () => HasMsiMarker(Registry.LocalMachine) || HasMsiMarker(Registry.CurrentUser));
 
     /// <summary>Seams out the registry so the whole decision tree is testable on any OS.</summary>
     internal static InstallMode DetectCore(string executablePath, Func<bool> msiMarkerPresent)
     {
-        var directory = Path.GetDirectoryName(executablePath);
-        // Squirrel-style layouts put the exe in "current" with Update.exe one level up. A folder
-        // with a different name never counts, even when Update.exe sits beside the exe.
-        if (directory is not null
-            && string.Equals(Path.GetFileName(directory), "current", StringComparison.OrdinalIgnoreCase))
+        if (HasSelfUpdatingLayout(executablePath))
         {
-            var appDir = Path.GetDirectoryName(directory);
-            if (appDir is not null && File.Exists(Path.Combine(appDir, "Update.exe")))
-            {
-                return InstallMode.SelfUpdating;
-            }
+            return InstallMode.SelfUpdating;
         }
 
         // Checked only after the self-updating layout fails, so a leftover MSI marker cannot take
@@ -57,11 +49,28 @@
         return InstallMode.Development;
     }
 
+    /// <summary>
+    /// Self-updating layouts put the exe in "current" with Update.exe one level up. A folder with a
+    /// different name never counts, even when Update.exe sits beside the exe.
+    /// </summary>
+    private static bool HasSelfUpdatingLayout(string executablePath)
+    {
+        var directory = Path.GetDirectoryName(executablePath);
+        if (directory is null
+            || !string.Equals(Path.GetFileName(directory), "current", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var appDir = Path.GetDirectoryName(directory);
+        return appDir is not null && File.Exists(Path.Combine(appDir, "Update.exe"));
+    }
+
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static string? ReadMarker(RegistryKey root)
+    private static bool HasMsiMarker(RegistryKey root)
     {
         using RegistryKey? key = root.OpenSubKey(MarkerKeyPath);
-        // A missing key or a value that is not a string both read as null, which is not "msi".
-        return key?.GetValue(MarkerValueName) as string;
+        // A missing key or a value that is not a string both read as null, which is not the marker.
+        return (key?.GetValue(MarkerValueName) as string) == MsiMarkerValue;
     }
 }
